The customization view model has no way to rename a group in place. The only entry point is the group's text, and every assignment goes straight through, so a half-typed name cannot be abandoned, and a stand-in name shown for an untitled group can be stored as if the user had chosen it.

We want a rename that starts on a group and selects it, keeps the typed name aside, and ends by being accepted or dropped. Blank or unchanged names alter nothing. Root categories cannot be renamed this way. Deselecting accepts; removing the group, or assigning its text directly, drops. Direct assignment otherwise works as today.

The setter of Text does one thing: it hands the value to base.Text. There is no stage between a user starting to type a name and that name being the group's text. A name box bound to this property either writes on every keystroke or writes when it loses focus, and in neither case can the view model tell an accepted name from an abandoned one. Undoing a half-typed name would be left to each view, which would have to remember the earlier text itself.

The reading side makes this worse. When the model has no text, the getter looks up the qualified name among the root names, and shows the qualified name itself when there is no localized entry. What the user sees is therefore not always what the model holds. Once a view reads that fallback and writes it back, the group stops being untitled and carries a copy of its own qualified name as a chosen text.

Take a group whose model text is empty and whose qualified name is CustomGroup3. Reading Text gives CustomGroup3. If a name box opens on it and the user confirms without typing, the present setter passes CustomGroup3 to base.Text, which probably stores it on the model. With a rename that remembers its starting text, the draft and the start are both CustomGroup3, nothing counts as changed, and the model text stays empty.

So I want a small rename session on the group: a flag saying it is open, a draft that can be bound, and three operations to begin, commit and cancel. The draft lives in a private field and never reaches the model until the commit. Both the flag and the draft announce their changes through property handles in Metadata, next to the existing ones for expansion and selection, so a view can swap a label for a text box by binding alone.

The alternative the code suggests is to make the Text setter cleverer, for instance by ignoring a value equal to what the getter shows. I decide against it. Callers that assign Text today would silently get a different result when they deliberately store a name that matches the fallback, and it still gives no way to cancel. Keeping the session separate leaves direct assignment as the plain write it is.

There is one meeting point between the two. If something assigns Text while a rename is open, the draft is based on a name that is no longer current, and a later commit would overwrite the newer one without anybody noticing. I let the direct assignment win and close the rename first. When no rename is open that call does nothing, so the setter behaves as it does now.

That rule dictates the order inside the commit. It works out the new name and whether it differs, closes the session, and only then assigns Text. Closing first means the session is already over when the setter runs, and anything listening to the text change sees a group that is no longer being renamed. The local variables carry the result across the closing step, because that step empties the draft.

The comparison needs some care with whitespace. The commit trims the draft and compares it with the trimmed starting text, so a name that already has a stray trailing space is not rewritten merely because someone opened and confirmed it. A group called Layout with the draft "  Drawing " ends up as Drawing and the commit returns true. A draft of three spaces trims to an empty string, so the commit returns false and Layout stays. Treating blank as no change is the safer reading, since writing an empty text would bring the qualified name back as the displayed name.

Not every group should take part. The dictionary of localized names covers three root categories, the first being MainMenuBar, and those names come from localized resources. A user renaming one would replace a translated name with a fixed string, so beginning a rename on them returns false and opens nothing. The check uses the same dictionary rather than a second list that could drift from it. It tolerates an empty qualified name, because ContainsKey throws on a null key and a question about permission should not. I give this check no change notification, since it depends only on the model and its qualified name, which I do not expect to change during the group's life.

Selection gives the natural end of a rename. Beginning one selects the group through SetSelected, so there is always a later moment when the selection leaves it. When IsSelected goes to false, the setter commits the open rename, which is what people expect from in-place renaming in file managers. I do this just after the field is updated and before the manager is consulted, so a listener reacting to the new text already sees the group as deselected. Code in the selection manager sets IsSelected to true on a parent group, and that path is untouched, because only a deselection commits.

Removal is the opposite case. Hiding a group that has the UICustomization flag and lacks NotRemovable marks it for detaching, and saving a draft into something about to be taken away makes no sense. I cancel at the point where that decision is made rather than at the detach itself, so that a listener who deselects the group while it is disappearing finds no open draft to commit. A group that is merely hidden keeps its rename, as it probably still has a row in the customization list.

Notification order matters a little for a bound view. On begin, the draft is filled and announced before the flag is raised, so the text box has its content by the time it appears. On close, the flag goes down before the emptied draft is announced, so the box is gone before its text disappears. The draft setter ignores values arriving when no rename is open, which covers a text box that flushes its binding late, and it turns null into an empty string so the trimming in the commit is always safe.

Beginning twice is harmless: the second call returns true and keeps the draft already typed. Cancelling or committing with nothing open does nothing, and the commit returns false there. This matters because deselection, removal and direct assignment all call these methods without asking first.

Tests should pin down the untitled group above, with its model text still empty after an unchanged commit, and the trimmed and blank drafts. They should also check that a root category refuses, that deselecting stores the draft, that hiding a removable custom group discards it, and that assigning Text during a rename leaves the assigned value in place even when a commit follows. One thing still has to be checked against the base class: that assigning Text raises its change notification, since the commit relies on that just as direct assignment does.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Base view model for a customizable group that keeps the shared selection manager in step
-    /// with its selection state.
+    /// with its selection state, and that can be renamed in place.
     /// </summary>
     public abstract class CustomizedBaseGroup<T> : CommandCollectionViewModel<T> where T:ContextAvailableViewModelFactory, new()
     {
@@ -68,6 +68,7 @@
                     // When the model has no text, the qualified name is looked up among the root
                     // names; the qualified name itself is shown when no localized entry exists.
                     // With no model the text is empty.
+                    // These fallbacks are for display only; a rename never stores them unchanged.
                     if (string.IsNullOrEmpty(this.model.Text))
                     {
                         string text;
@@ -88,12 +89,15 @@
 
             set
             {
+                // A direct assignment wins over an open rename, whose draft is now out of date.
+                CancelRename();
                 base.Text = value;
             }
         }
 
         /// <summary>
         /// Localized names of the three root categories, keyed by qualified name.
+        /// Groups listed here cannot be renamed in place.
         /// </summary>
         static Dictionary<string, string> categoriesLocalizedNames = new Dictionary<string, string>()
             {
@@ -101,6 +105,128 @@
                 { "ToolBarTray", LocalizedCustomization.ToolBarTray_Root_Name},
                 { "Tools", LocalizedCustomization.Toolboxes_Root_Name}
             };
+
+        #endregion
+
+        #region Rename
+
+        private bool isRenaming;
+        private string renameText = string.Empty;
+
+        // Text shown when the rename began; a draft equal to it is not a change.
+        private string renameStartText = string.Empty;
+
+        /// <summary>
+        /// Indicates if the group can be renamed in place. Root categories keep their localized names.
+        /// </summary>
+        public bool CanRename
+        {
+            get
+            {
+                return this.model != null
+                    && (string.IsNullOrEmpty(this.model.QualifiedName)
+                        || !categoriesLocalizedNames.ContainsKey(this.model.QualifiedName));
+            }
+        }
+
+        /// <summary>
+        /// Indicates if a rename is open.
+        /// </summary>
+        public bool IsRenaming
+        {
+            get
+            {
+                this.FirePropertyRead(((Metadata)ObjectMetadata).IsRenaming);
+                return isRenaming;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name being typed. It is empty, and ignores new values, when no rename
+        /// is open.
+        /// </summary>
+        public string RenameText
+        {
+            get
+            {
+                this.FirePropertyRead(((Metadata)ObjectMetadata).RenameText);
+                return renameText;
+            }
+
+            set
+            {
+                string text = value ?? string.Empty;
+                if (isRenaming && text != renameText)
+                {
+                    renameText = text;
+                    FirePropertyChanged(((Metadata)ObjectMetadata).RenameText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the group and opens a rename that starts from the text shown now.
+        /// </summary>
+        /// <returns>True if a rename is open afterwards, false if the group cannot be renamed.</returns>
+        public bool BeginRename()
+        {
+            if (isRenaming)
+                return true;
+
+            if (!CanRename)
+                return false;
+
+            // Selected so that moving the selection away later closes the rename.
+            SetSelected();
+
+            // The draft is ready before the rename is announced.
+            renameStartText = Text;
+            renameText = renameStartText;
+            FirePropertyChanged(((Metadata)ObjectMetadata).RenameText);
+            isRenaming = true;
+            FirePropertyChanged(((Metadata)ObjectMetadata).IsRenaming);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open rename and stores the typed name, without surrounding white space.
+        /// A blank or unchanged name leaves the text as it is.
+        /// </summary>
+        /// <returns>True if a new name was stored.</returns>
+        public bool CommitRename()
+        {
+            if (!isRenaming)
+                return false;
+
+            string newText = renameText.Trim();
+            bool changed = newText.Length > 0 && newText != renameStartText.Trim();
+
+            // Closed first, so listeners to the new text see the rename as finished.
+            EndRename();
+
+            if (changed)
+                Text = newText;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Closes the open rename, if any, and drops the typed name.
+        /// </summary>
+        public void CancelRename()
+        {
+            if (isRenaming)
+                EndRename();
+        }
+
+        private void EndRename()
+        {
+            isRenaming = false;
+            renameText = string.Empty;
+            renameStartText = string.Empty;
+            FirePropertyChanged(((Metadata)ObjectMetadata).IsRenaming);
+            FirePropertyChanged(((Metadata)ObjectMetadata).RenameText);
+        }
 
         #endregion
 
@@ -132,6 +258,10 @@
                             && this.model.Customized.HasFlag(UIModelCustomization.UICustomization))
                         {
                             detach = true;
+
+                            // Dropped before anything is announced, so that no listener can
+                            // store the draft in a group that is going away.
+                            CancelRename();
                         }
                     }
 
@@ -199,6 +329,11 @@
                 if (value != isSelected)
                 {
                     isSelected = value;
+
+                    // Leaving the group accepts the name typed so far.
+                    if (!isSelected)
+                        CommitRename();
+
                     ISelectionManager selectionManager = this.CurrentSelectionManager;
                     if (selectionManager != null)
                     {
@@ -265,13 +400,15 @@
         #endregion
 
         /// <summary>
-        /// Adds the state handles for expansion and both selection flags.
+        /// Adds the state handles for expansion, both selection flags and the rename.
         /// </summary>
         protected class Metadata : CommandCollectionViewModelBase.Metadata
         {
             public readonly PropertyHandle IsExpanded = new PropertyHandle("IsExpanded");
             public readonly PropertyHandle IsSelected = new PropertyHandle("IsSelected");
             public readonly PropertyHandle IsSelectedInList = new PropertyHandle("IsSelectedInList");
+            public readonly PropertyHandle IsRenaming = new PropertyHandle("IsRenaming");
+            public readonly PropertyHandle RenameText = new PropertyHandle("RenameText");
 
             /// <summary>
             /// Describes the singleton instance of the metadata class that contains the meta information about the <see cref="CustomizedBaseGroup{T}"/> class.
